If a database file lacks any of the settings or receipt rows in InnerData (ids 1–6 and 9, 11–18), opening the settings or receipt window fails. The error is a bare index or format error that says nothing about the cause. Before it fails, values from one row may be read as another setting's value. The same missing rows also make the matching setters do nothing, so edits are silently lost.

Checking a file on open should add any of these rows that are missing, as blank values. Reading settings should match each value to its own id. If a row is still missing, the error should name the id.

Today LiteSettingsGet selects RealValue and StringValue for ids 1, 2, 3, 4, 5, 6 and 9, ordered by Id, and reads them by position. Index 0 is taken as Height, index 1 as Prefix, and so on up to index 6 as WeightType. ReceiptSettingsGet does the same with ids 11 to 18 and indexes 0 to 7. The comment above LiteSettingsGet admits the weakness: if a row is missing, the later indexes shift or run past the end and throw. The setters are plain UPDATE statements keyed by id, so on a file without the row they change nothing and report nothing.

A concrete case shows the problem. Take a file that has every settings row except id 4 (Info1). The query returns six rows. Height, Prefix and BarcodeId still land correctly. Info1 then receives the StringValue of id 5, which is the Info2 text. Info2 receives the StringValue of id 6, the date flag row. IsDatePrinting is computed from the RealValue of id 9. Finally Rows[6] does not exist and an IndexOutOfRangeException ends the call. If id 1 is missing instead, Height gets Prefix's value. BarcodeId is then converted from row 4's RealValue, which is probably empty for a text row, so Convert.ToInt32 may fail with a FormatException first. For the receipt, any missing id leaves seven rows, and Rows[7] throws before the Receipt is built. In none of these cases does the user learn which row is at fault, and the Info2 setter keeps writing into a row the reader never sees under the right name.

I want two things. First, files should be repaired when they are opened. Second, the readers should look values up by id so that a value can never be read as another setting. TestDb already works as the repair point. It checks the marker in row 10, then adds the BarcodeSize column when an older file lacks it, running the ALTER on the tested connection. App startup and the open-file dialog both call TestDb before the file is used. Adding missing InnerData rows right after the column fix follows the same pattern. Every id the two readers need is inserted if absent, with RealValue 0 and an empty StringValue.

I considered other places to fix this. Inserting missing rows from inside the getters would turn every read into a possible write, and it would run each time the settings window opens. Returning defaults from the getters without inserting would hide the error but keep the setters silently updating nothing, so the user's edits would vanish on the next read. Repairing once at open fixes both reading and writing, and it changes no row that already exists.

For the insert I use INSERT ... SELECT :Id, 0, '' WHERE NOT EXISTS (SELECT 1 FROM InnerData WHERE Id = :Id), once per id. INSERT OR IGNORE would be shorter, but it only works if Id carries a primary key or unique constraint. That is probably true but I have not checked it, and the NOT EXISTS form is correct either way. The named parameter appears twice in the statement. System.Data.SQLite binds every occurrence of the same name from one parameter, so a single Hashtable entry is enough. I assume InnerData has no other NOT NULL column without a default. That still has to be checked against the shipped creation script, because otherwise the insert would fail and TestDb would throw on exactly the files it is meant to fix.

The blank values follow from how the readers interpret them. A RealValue of 0 gives Height, Prefix, BarcodeId and WeightType of 0. It also makes the date flag false, because the reader treats only a value printing as "0" as false. An empty StringValue gives empty Info1, Info2 and receipt lines. None of these is a meaningful label setting, but all of them show up in the settings window and can be edited. After the repair the setters have a row to update, so the edits are kept.

The ids themselves now need a single source. Both readers and the repair must agree on them. I keep them in two static arrays, one for the settings ids and one for the receipt ids. The readers pass these arrays to a shared lookup, and TestDb iterates over their concatenation. This way a future setting cannot be added to a reader and forgotten by the repair.

The shared lookup runs one query for the given ids, selecting Id, RealValue and StringValue. It copies each row into a dictionary keyed by the id converted through Convert.ToInt64, because SQLite integers come back as long. The two values are stored as a small object array in the same order the old queries used, RealValue first and StringValue second. I copy the values rather than keep DataRow references, because the lookup disposes the DataTable and I do not want to depend on rows outliving their table. Next the lookup lists every requested id that did not come back. If there are any, it throws an Exception whose text is Translate.Value("DLUnsupportedDB") followed by " InnerData: " and the missing ids joined by commas. This reuses the message TestDb already raises for a file it cannot use, and adds the detail that matters.

With the lookup in place, LiteSettingsGet reads values[1][0] for Height, values[4][1] for Info1, values[9][0] for WeightType, and so on. The conversions are the same as today: Convert.ToInt32 of the ToString form, and the "0" comparison for the date flag. ReceiptSettingsGet reads values[11][1] through values[18][1] and still passes true as the last argument. On a complete file both methods return exactly what they return now, because the same columns are read for the same ids. The only change is that they are found by key instead of by position. The receipt query now also fetches RealValue, which it simply ignores.

Back to the example. Under the new code, the file missing id 4 gets a blank row when TestDb runs. LiteSettingsGet then returns the real Height, Prefix and BarcodeId, an empty Info1, the stored Info2, the stored date flag and the stored WeightType. If the same file reaches the reader without TestDb, as a test database built directly might, the call throws with the DLUnsupportedDB text followed by "InnerData: 4". It no longer reports an index error after reading wrong values. If both 4 and 9 are missing, the text ends with "InnerData: 4, 9".

Several comments become false and must be rewritten. The LiteSettingsGet summary describes the index-to-id mapping and the shifting behaviour. The setter summary says the ids match "row positions". The ReceiptSettingsGet summary says the ids come back in order and that fewer than eight rows makes an index throw. The ReceiptUpbateField summary refers to "the matching position". The TestDb summary and the file header should also mention the row repair, since TestDb now writes to files it checks.

Two edge cases matter. A row that exists with a NULL RealValue behaves as before: ToString gives an empty string and Convert.ToInt32 throws a FormatException. Repairing damaged values is not part of this task, only missing rows. TestDb runs the inserts outside any transaction on its own connection, just like the ALTER, so a partial failure leaves the rows that were inserted. That is harmless, because the next open inserts the rest and never touches existing rows.

Tests built on the temporary database should pin this down. On a fresh file, LiteSettingsGet and ReceiptSettingsGet should return the same values as before. After deleting id 4 and calling TestDb, Info1 should be empty while every other setting keeps its stored value, and LitePrintInfo1Update followed by a read should return the new text. Calling TestDb twice should neither duplicate a row nor overwrite a stored value. Deleting a receipt id without running TestDb should make ReceiptSettingsGet throw with that id in the message.

@@ -7,7 +7,8 @@
  * reuse the static transaction connection. Multi-statement operations therefore call
  * TransactionStart, run their statements, and finish with TransactionCommit or, on any exception,
  * TransactionRollback before rethrowing. New ids come from advancing the table's SQLITE_SEQUENCE
- * row before the insert.
+ * row before the insert. TestDb also adds any settings or receipt row of InnerData that a file
+ * lacks, so the fixed-id readers and updaters always find their rows.
  */
 using System;
 using System.Collections;
@@ -83,31 +84,35 @@
 		#region Настройки
 
 		/// <summary>
-		/// Rows are ordered by Id, so each index maps to a fixed id: 0→1 Height, 1→2 Prefix, 2→3
-		/// BarcodeId, 3→4 Info1, 4→5 Info2, 5→6 date flag, 6→9 WeightType. If any of the seven rows
-		/// is missing, the later indexes shift or run past the end and throw. The date flag is
-		/// false only when the stored value prints as "0".
+		/// InnerData ids read by LiteSettingsGet: 1 Height, 2 Prefix, 3 BarcodeId, 4 Info1, 5 Info2,
+		/// 6 date flag, 9 WeightType. TestDb adds any that a file lacks.
+		/// </summary>
+		private static readonly int[] LiteSettingsIds = { 1, 2, 3, 4, 5, 6, 9 };
+
+		/// <summary>
+		/// Each setting is looked up by its own id, so a missing row can no longer hand its value
+		/// to another setting; it raises an error naming the id instead. The date flag is false
+		/// only when the stored value prints as "0".
 		/// </summary>
 		public LiteSettings LiteSettingsGet()
 		{
-			using (var table = ExecuteDataTable("SELECT RealValue, StringValue FROM InnerData Where Id in (1,2,3,4,5,6,9) order by Id"))
-			{
-				return new LiteSettings
-				{
-					Height = Convert.ToInt32(table.Rows[0][0].ToString()),
-					Prefix = Convert.ToInt32(table.Rows[1][0].ToString()),
-					BarcodeId = Convert.ToInt32(table.Rows[2][0].ToString()),
-					Info1 = table.Rows[3][1].ToString(),
-					Info2 = table.Rows[4][1].ToString(),
-					IsDatePrinting = table.Rows[5][0].ToString() != "0",
-					WeightType = Convert.ToInt32(table.Rows[6][0].ToString())
-				};
-			}
-		}
-
-		/// <summary>
-		/// Each numeric setter writes RealValue of one fixed InnerData row; the ids match the row
-		/// positions read back by LiteSettingsGet (1 Height, 2 Prefix, 3 BarcodeId, 6 date flag, 9
+			var values = InnerDataGet(LiteSettingsIds);
+
+			return new LiteSettings
+			{
+				Height = Convert.ToInt32(values[1][0].ToString()),
+				Prefix = Convert.ToInt32(values[2][0].ToString()),
+				BarcodeId = Convert.ToInt32(values[3][0].ToString()),
+				Info1 = values[4][1].ToString(),
+				Info2 = values[5][1].ToString(),
+				IsDatePrinting = values[6][0].ToString() != "0",
+				WeightType = Convert.ToInt32(values[9][0].ToString())
+			};
+		}
+
+		/// <summary>
+		/// Each numeric setter writes RealValue of one fixed InnerData row; the ids are the ones
+		/// LiteSettingsGet looks up (1 Height, 2 Prefix, 3 BarcodeId, 6 date flag, 9
 		/// WeightType).
 		/// </summary>
 		public void LiteHeightUpbate(int par)
@@ -159,31 +164,35 @@
 		#region Чеки
 
 		/// <summary>
-		/// Ids 11–18 come back in order: rows 0–4 are the five header lines (ids 11–15) and rows
-		/// 5–7 the three info lines (ids 16–18), the same ids the updaters below write. Fewer than
-		/// eight rows makes an index throw.
+		/// InnerData ids read by ReceiptSettingsGet: 11–15 are the five header lines and 16–18 the
+		/// three info lines. TestDb adds any that a file lacks.
+		/// </summary>
+		private static readonly int[] ReceiptIds = { 11, 12, 13, 14, 15, 16, 17, 18 };
+
+		/// <summary>
+		/// Each line is looked up by its id, the same ids the updaters below write. A missing id
+		/// raises an error naming it.
 		/// </summary>
 		public Receipt ReceiptSettingsGet()
 		{
-			using (var table = ExecuteDataTable("SELECT StringValue FROM InnerData Where Id in (11,12,13,14,15,16,17,18) order by Id"))
-			{
-				return new Receipt(
-					table.Rows[0][0].ToString(),
-					table.Rows[1][0].ToString(),
-					table.Rows[2][0].ToString(),
-					table.Rows[3][0].ToString(),
-					table.Rows[4][0].ToString(),
-					table.Rows[5][0].ToString(),
-					table.Rows[6][0].ToString(),
-					table.Rows[7][0].ToString(),
-					true
-					);
-			}
+			var values = InnerDataGet(ReceiptIds);
+
+			return new Receipt(
+				values[11][1].ToString(),
+				values[12][1].ToString(),
+				values[13][1].ToString(),
+				values[14][1].ToString(),
+				values[15][1].ToString(),
+				values[16][1].ToString(),
+				values[17][1].ToString(),
+				values[18][1].ToString(),
+				true
+				);
 		}
 
 		/// <summary>
 		/// Shared by the eight updaters below, each of which fixes the id that ReceiptSettingsGet
-		/// reads at the matching position.
+		/// looks up for the matching line.
 		/// </summary>
 		private void ReceiptUpbateField(int id, string val) {
 			var ht = new Hashtable() { { "par", val }, { "Id", id } };
@@ -776,7 +785,9 @@
 		/// Checks the file at fileName on its own connection rather than Settings.BaseName.
 		/// InnerData row 10 must hold the expected marker string; a failing query or a different
 		/// value raises DLUnsupportedDB. Files lacking StickElements.BarcodeSize get the column,
-		/// defaulting to 1, which element reads and writes require.
+		/// defaulting to 1, which element reads and writes require. Settings and receipt rows of
+		/// InnerData that the file lacks are inserted with RealValue 0 and an empty StringValue;
+		/// existing rows are left as they are.
 		/// </summary>
 		public void TestDb(string fileName)
 		{
@@ -823,6 +834,16 @@
 						// Settings.BaseName.
 						ExecuteNonQuery("ALTER TABLE StickElements ADD COLUMN BarcodeSize INTEGER NOT NULL DEFAULT 1", null, conn);
 					}
+
+					// Missing settings and receipt rows are inserted blank, so the readers find every
+					// id they look up and the updaters have a row to change.
+					foreach (var id in LiteSettingsIds.Concat(ReceiptIds))
+					{
+						ExecuteNonQuery(
+							"INSERT INTO InnerData (Id, RealValue, StringValue) SELECT :Id, 0, '' " +
+							"WHERE NOT EXISTS (SELECT 1 FROM InnerData WHERE Id = :Id)",
+							new Hashtable { { "Id", id } }, conn);
+					}
 				}
 				else
 				{
@@ -904,6 +925,32 @@
 		}
 
 		/// <summary>
+		/// Reads RealValue and StringValue, in that order, of the given InnerData ids, keyed by id,
+		/// so no value can be read as another id's setting. Any missing id raises DLUnsupportedDB
+		/// followed by the missing ids.
+		/// </summary>
+		private Dictionary<int, object[]> InnerDataGet(int[] ids)
+		{
+			var values = new Dictionary<int, object[]>();
+
+			using (var table = ExecuteDataTable("SELECT Id, RealValue, StringValue FROM InnerData Where Id in (" + string.Join(",", ids) + ")"))
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					values[(int)Convert.ToInt64(row[0])] = new[] { row[1], row[2] };
+				}
+			}
+
+			var missing = ids.Where(id => !values.ContainsKey(id)).ToArray();
+			if (missing.Length > 0)
+			{
+				throw new Exception(Translate.Value("DLUnsupportedDB") + " InnerData: " + string.Join(", ", missing));
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// FailIfMissing makes Open throw on a missing path instead of creating an empty database.
 		/// </summary>
 		private static SQLiteConnection GetConnection(string basePath)
